The meter point table carries a nominal supply voltage for every meter point, but the CSV export leaves it out, so anyone who needs voltages beside the other meter point details has to fetch them some other way. Let a caller ask for the voltage level when exporting. It should then appear as one extra last column, headed "Voltage Level", in both the header line and the rows. Exports that do not ask for it must keep exactly the six columns, order and text they have today, because existing consumers may read those files by position.

The table holds a VoltageLevel array, documented as the nominal supply voltage at the meter point, next to SupplyFrequency. The export never uses it. WriteCsvHeader writes six names ending in Timestamp, and its comment says outright that VoltageLevel is not part of the export. WriteToCsv formats six values per row, also ending with the timestamp. So the omission is deliberate in the present code, but it leaves a caller no way to get the voltage into the file.

The simplest answer would be to add the column for everybody, and I reject it. A CSV file is a format other things read, probably some of them by column count, and a seventh column appearing unannounced could break them. The existing comment also tells me that the six-column shape is understood as the contract. The voltage therefore has to be opt-in, and a caller who does nothing new must get the same text as now.

For the shape of the option I choose a second form of each of the two public methods, taking a boolean includeVoltageLevel. The one-argument forms stay and pass false. I prefer this to putting an optional parameter on the existing methods, since that would change their signatures and any assembly already compiled against them would fail to find the method until it was rebuilt. Keeping the old signatures costs a few lines and avoids that question altogether.

I also consider a property on the table that both writers would consult. It does not fit: WriteCsvHeader is static and has no table instance to ask, and the choice belongs to one export and not to the data. Holding it on the instance would also mean that one piece of code could alter what another writes from the same table. A parameter keeps the decision at the call where it matters.

The position of the new column deserves a thought. In the class VoltageLevel sits between SupplyFrequency and Timestamp, so placing it there in the file would look natural. That would move Timestamp from sixth to seventh whenever the option is on. Putting the voltage last means the first six columns mean the same thing in both forms, and a reader that picks fields by position can take either file. I go with last, and the comments need to say so, because the order differs from the field order.

Header and rows are written by separate calls, so a caller can ask for the voltage in one and forget it in the other. I could fold both into one method, but the split probably exists so that several tables can go under a single header, and I do not want to take that away. Instead the documentation of the flag on each method says that the other call needs the same value. The two header forms share one constant for the six names, so they cannot drift apart.

Take a row with id 7, name "Main, north", description "Feeder", supply frequency 50 and voltage level 11000. Today it comes out starting with 7,"Main, north",Feeder and continuing with the topology name, 50 and the timestamp, and there the line ends; 11000 is nowhere. With the option on, the same line is followed by ,11000 after the timestamp. With the option off, the line is what it is today, since the extra piece is an empty string.

The header behaves the same way. Today there is only one possible line, ending in Supply Frequency,Timestamp. Asked for the voltage, it ends in Supply Frequency,Timestamp,Voltage Level, which gives seven names for seven values. Without the request the constant is written on its own, letter for letter the present text.

The loop runs to MeterPointID.Length, and today VoltageLevel is not indexed at all. The columns are public arrays, so a caller may have replaced one, or left the voltages unset, and still export happily. I must not break that, so VoltageLevel is read only when the flag is true. When it is true, a shorter array throws an index error just as a short SupplyFrequency array does now. I work out the voltage piece before the row is written, so such a failure does not leave half a line behind.

Several comments become wrong or incomplete and need to move along with the code. The remark in WriteCsvHeader about VoltageLevel not being exported is true only for the short form. The constructor's note says WriteToCsv indexes every column, which is already loose for VoltageLevel and should now state when it is read. The field's own summary is a good place to mention that the export carries it only on request. A voltage of 0 is written as 0; I have no basis for treating it as missing.

Tests should pin the old behaviour first: the one-argument header and row methods produce the exact six-column text, including for a table whose VoltageLevel is null. Then, with the flag true, the header ends in Voltage Level and each row ends in its own voltage, checked with at least two rows of different values so that an index mistake would show. A name containing a comma is worth including, to confirm that the quoted field and the extra column live together. Passing false explicitly should match the one-argument form.

@@ -33,7 +33,8 @@
         public int[] SupplyFrequency;
 
         /// <summary>
-        /// Nominal supply voltage at the MeterPoint.
+        /// Nominal supply voltage at the MeterPoint. The CSV export carries it only when the
+        /// caller asks for it.
         /// </summary>
         public int[] VoltageLevel;
 
@@ -42,11 +43,33 @@
         /// </summary>
         public DateTime[] Timestamp;
 
+        // The six columns of every export, in the order WriteToCsv writes them.
+        private const string CsvHeader =
+            "Meter Point ID,Meter Point Name,Description,Topology,Supply Frequency,Timestamp";
+
+        // Goes after the six columns, so that their positions are the same in both forms.
+        private const string VoltageLevelCsvHeader = "Voltage Level";
+
+        /// <summary>
+        /// Writes the six-column CSV header, without the voltage level.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
         public static void WriteCsvHeader(StreamWriter writer)
         {
-            // Six columns, in the order WriteToCsv writes them. VoltageLevel is not part of the
-            // export.
-            writer.WriteLine("Meter Point ID,Meter Point Name,Description,Topology,Supply Frequency,Timestamp");
+            WriteCsvHeader(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the CSV header, optionally with the voltage level as a seventh, last column.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="includeVoltageLevel">
+        /// True to add the voltage level column. Pass the same value to WriteToCsv, or the header
+        /// will not match the rows.
+        /// </param>
+        public static void WriteCsvHeader(StreamWriter writer, bool includeVoltageLevel)
+        {
+            writer.WriteLine(includeVoltageLevel ? CsvHeader + "," + VoltageLevelCsvHeader : CsvHeader);
         }
 
         private MeterPointsMeterTable()
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// Parallel column arrays of numRows entries. WriteToCsv indexes every column by
-        /// MeterPointID's length, so no column may be shorter.
+        /// Parallel column arrays of numRows entries. WriteToCsv indexes the columns it writes by
+        /// MeterPointID's length, so none of those may be shorter. VoltageLevel is read only when
+        /// the voltage level is asked for.
         /// </summary>
         public MeterPointsMeterTable(int numRows)
         {
@@ -79,22 +103,39 @@
         }
 
         /// <summary>
-        /// Writes the CSV.
+        /// Writes the CSV rows with the six standard columns, without the voltage level.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void WriteToCsv(StreamWriter writer)
         {
+            WriteToCsv(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the CSV rows, optionally with the voltage level as a seventh, last column.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="includeVoltageLevel">
+        /// True to add the voltage level column. Pass the same value to WriteCsvHeader, or the
+        /// header will not match the rows.
+        /// </param>
+        public void WriteToCsv(StreamWriter writer, bool includeVoltageLevel)
+        {
             for (var i = 0; i < MeterPointID.Length; i++)
             {
+                // Carries its own leading comma, so that a six-column row ends at the timestamp.
+                var voltageLevelColumn = includeVoltageLevel ? "," + VoltageLevel[i] : string.Empty;
+
                 // Text fields are quoted when they hold a comma, quote or line break, and the
                 // topology is written by its enum name, not its numeric id.
-                writer.WriteLine("{0},{1},{2},{3},{4},{5}",
+                writer.WriteLine("{0},{1},{2},{3},{4},{5}{6}",
                                  MeterPointID[i],
                                  CsvField(MeterPointName[i]),
                                  CsvField(Description[i]),
                                  (MeterPointTopologyEnum) TopologyID[i],
                                  SupplyFrequency[i],
-                                 Timestamp[i]);
+                                 Timestamp[i],
+                                 voltageLevelColumn);
             }
         }
     }
